BankAccount makes every caller manage the Specified flags by hand. Assigning AccountType, CMCAccount or Active has no effect on XmlSerializer output until the matching flag is also set to true. Forgetting the flag means the value is silently left out of the XML, and nothing warns about it. The three values should be written as soon as they are assigned. Callers should still be able to drop a value from the XML again. They should also be able to read "not set" and "set to false or zero" as distinct states without checking two properties.

Today AccountType, CMCAccount and Active are plain pass-through properties, each backed by a value-type field. Each one has a sibling AccountTypeSpecified, CMCAccountSpecified or ActiveSpecified property over its own bool field. XmlSerializer follows the XxxSpecified convention, so it writes the value only when the flag is true. The flag itself carries XmlIgnoreAttribute, so it never shows up in the XML. The setters of the three value properties only store the value. Nothing links the value to its flag except the comment on AccountTypeSpecified, which says callers must set it to true along with AccountType.

That comment describes the weakness. Take a caller that writes account.AccountType to a non-zero member and account.Active = true and then serializes through XmlSerializer. Today that caller gets neither element, because accountTypeFieldSpecified and activeFieldSpecified are still false. The object looks correct in the debugger and the output looks plausible. The data is simply missing. DepositAccount derives from BankAccount, and the XmlInclude on the utilities type shows these objects go through XmlSerializer polymorphically. So the same trap applies to every deposit account built in code.

The second gap is on the reading side. As the existing comment notes, CMCAccount and Active default to false and AccountType defaults to the zero value of BankAccountTypeEnum. A consumer that wants to know whether the flag was actually supplied has to read two properties and combine them every time.

My plan has two parts. First, the three value setters also raise their Specified field, so assigning a value is enough to get it written. Second, I add three nullable views, AccountTypeValue, CMCAccountValue and ActiveValue. Each reads null while its flag is false and the stored value otherwise. Assigning a value sets both fields, and assigning null clears the flag and resets the backing field to its default. The existing Specified properties stay public and writable, so a caller who wants to suppress a value can still set the flag back to false after assigning it.

I considered dropping the Specified pattern entirely and making the public properties nullable. That would break the shape other code depends on. DepositAccount inherits these members, and the DataContract wire shape lists AccountTypeSpecified, CMCAccountSpecified and ActiveSpecified as data members. Changing their types would change both the XML and the DataContract schema. Adding nullable views beside the existing members keeps every current member name and type intact.

I also considered doing nothing in the setters and offering only the nullable views. That would leave the trap in place for everyone who keeps assigning AccountType directly, which is the common case. Raising the flag in the setter fixes the existing call sites without asking them to change.

The views must stay out of both serializers. The class carries DataContract, so DataContractSerializer only sees members marked DataMember, and I do not mark the views. XmlSerializer, however, picks up every public read/write property unless it is ignored. So each view needs System.Xml.Serialization.XmlIgnoreAttribute, written in the same fully qualified form the file already uses. Without it, XmlSerializer would emit extra AccountTypeValue, CMCAccountValue and ActiveValue elements, which would change the XML format. The names also avoid the Specified and ShouldSerialize patterns, so XmlSerializer will not mistake them for control members.

Deserialization needs checking, because the setters now have a side effect. With XmlSerializer, a missing element means the setter never runs, so the flag stays false as before. A present element runs the setter, which now raises the flag, and XmlSerializer sets the Specified member to true anyway. The result is the same. With DataContractSerializer, members without an explicit Order are read in ordinal name order. That puts AccountType before AccountTypeSpecified, Active before ActiveSpecified and CMCAccount before CMCAccountSpecified. The value setter raises the flag, and then the serialized flag overwrites it with whatever was sent. A payload that carries AccountType alongside AccountTypeSpecified=false therefore round-trips as false, just as it does today.

One behaviour change is visible to callers, and it is the point of the task. Code that assigns one of the three values without touching its flag now gets that value in the XML. For example, new BankAccount { Active = false } serialized today has no Active element and ActiveSpecified reads false. After the change it writes Active with the value false, ActiveSpecified reads true and ActiveValue reads false. A freshly constructed BankAccount with nothing assigned behaves exactly as before: all three flags are false, no elements are written, and the new views read null.

A second example shows the clearing path. Suppose a caller sets AccountType to some non-zero member and later sets AccountTypeValue to null. AccountTypeSpecified becomes false, AccountType reads the zero value of the enum again, and XmlSerializer omits the element. Under the current code that state is only reachable by setting two properties by hand, and AccountType would keep its stale value. Resetting the backing field on null matters because DataContractSerializer writes AccountType regardless of the flag. Leaving the old value in place would leak it across that channel even though the caller said "unset".

Several comments have to change with the code. The header needs to describe the automatic flag and the nullable views, and to say that the views, like the backing fields, never appear in either serialized form. The AccountTypeSpecified summary currently says callers must set the flag along with AccountType, which stops being true. It should instead say that the flag is raised on assignment and can be lowered to omit the value again. The CMCAccount summary stays accurate about the defaults but should point at the nullable views as the simpler check. I also extend the accountTypeField comment to mention that AccountTypeValue exposes the same distinction as null.

There are edge cases to keep in mind. Assigning a value equal to the default, such as CMCAccount = false, still raises the flag. That is deliberate, because an explicit false is exactly the case the Specified pattern exists to distinguish. Setting a Specified property to false leaves the stored value alone, as today. Only the null assignment on a view resets the value. Subclasses such as DepositAccount inherit all of this without changes, since they do not override these members.

Tests should cover several points. Assigning each of the three values alone is enough for XmlSerializer to write its element. A new instance still writes none of them and reads null from all three views. Setting a view to null removes the element and resets the value to its default. Setting a Specified flag back to false after an assignment still suppresses output. A DataContractSerializer round trip of a payload with a value present and its flag false keeps the flag false. The XML for a fully populated account should contain no element named after any of the views.

@@ -2,9 +2,13 @@
  * A serializable bank-account record that extends Contact with bank name, alias, routing and
  * account numbers, account type and two flags. Each value-type member (AccountType, CMCAccount,
  * Active) is paired with a bool XxxSpecified property. XmlSerializer writes the value only when
- * its flag is true, and the flag itself is kept out of XML. Because the class carries
- * DataContract, only the [DataMember] properties are serialized, so the backing fields never
- * appear under their own names.
+ * its flag is true, and the flag itself is kept out of XML. Assigning AccountType, CMCAccount
+ * or Active raises its flag, so a value that is set is also written; setting the flag back to
+ * false still omits it. The nullable AccountTypeValue, CMCAccountValue and ActiveValue views
+ * read null while the flag is false, and assigning null to one of them clears the flag and
+ * resets the value to its default. Because the class carries DataContract, only the
+ * [DataMember] properties are serialized, and the views are ignored by XmlSerializer, so
+ * neither the backing fields nor the views ever appear under their own names.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -22,6 +26,7 @@
         /// <summary>
         /// Holds the numeric value 0 of BankAccountTypeEnum until it is set, so
         /// AccountTypeSpecified is what tells an unset type apart from an assigned one.
+        /// AccountTypeValue exposes the same distinction by reading null while it is unset.
         /// </summary>
         private BankAccountTypeEnum accountTypeField;
         
@@ -74,13 +79,15 @@
             }
             set {
                 this.accountTypeField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Callers must set this to true along with AccountType, because while it is false
-        /// XmlSerializer omits AccountType even when it holds a value. The DataContract serializer
-        /// still writes both members, since each carries [DataMember].
+                this.accountTypeFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Raised automatically whenever AccountType is assigned. While it is false XmlSerializer
+        /// omits AccountType even when it holds a value, so setting it back to false drops the
+        /// type from the XML again. The DataContract serializer still writes both members, since
+        /// each carries [DataMember].
         /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -93,6 +100,31 @@
             }
         }
         
+        /// <summary>
+        /// Nullable view of AccountType and AccountTypeSpecified. Reads null while the flag is
+        /// false; assigning a value sets both, and assigning null clears the flag and resets
+        /// AccountType to its default. Kept out of both serializers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public BankAccountTypeEnum? AccountTypeValue {
+            get {
+                if (this.accountTypeFieldSpecified) {
+                    return this.accountTypeField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.accountTypeField = value.Value;
+                    this.accountTypeFieldSpecified = true;
+                }
+                else {
+                    this.accountTypeField = default(BankAccountTypeEnum);
+                    this.accountTypeFieldSpecified = false;
+                }
+            }
+        }
+        
         [DataMember]
         public string AccountNumber {
             get {
@@ -105,7 +137,9 @@
         
         /// <summary>
         /// CMCAccount and Active are plain bools that default to false, so an unset flag and an
-        /// explicit false look the same unless the matching Specified property is checked.
+        /// explicit false look the same unless the matching Specified property is checked, or
+        /// CMCAccountValue / ActiveValue is read instead. Assigning either flag raises its
+        /// Specified property.
         /// </summary>
         [DataMember]
         public bool CMCAccount {
@@ -114,6 +148,7 @@
             }
             set {
                 this.cMCAccountField = value;
+                this.cMCAccountFieldSpecified = true;
             }
         }
         
@@ -128,6 +163,31 @@
             }
         }
         
+        /// <summary>
+        /// Nullable view of CMCAccount and CMCAccountSpecified. Reads null while the flag is
+        /// false; assigning a value sets both, and assigning null clears the flag and resets
+        /// CMCAccount to false. Kept out of both serializers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? CMCAccountValue {
+            get {
+                if (this.cMCAccountFieldSpecified) {
+                    return this.cMCAccountField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.cMCAccountField = value.Value;
+                    this.cMCAccountFieldSpecified = true;
+                }
+                else {
+                    this.cMCAccountField = false;
+                    this.cMCAccountFieldSpecified = false;
+                }
+            }
+        }
+        
         [DataMember]
         public bool Active {
             get {
@@ -135,6 +195,7 @@
             }
             set {
                 this.activeField = value;
+                this.activeFieldSpecified = true;
             }
         }
         
@@ -146,6 +207,31 @@
             }
             set {
                 this.activeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Nullable view of Active and ActiveSpecified. Reads null while the flag is false;
+        /// assigning a value sets both, and assigning null clears the flag and resets Active to
+        /// false. Kept out of both serializers.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ActiveValue {
+            get {
+                if (this.activeFieldSpecified) {
+                    return this.activeField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.activeField = value.Value;
+                    this.activeFieldSpecified = true;
+                }
+                else {
+                    this.activeField = false;
+                    this.activeFieldSpecified = false;
+                }
             }
         }
     }
